When a list cannot be serialized, SaveToFile returns false but has already overwritten the file it was given, so the user's last good copy is lost. A save that fails during serialization should leave an existing file as it was and create no new one.

SaveToFile opens the target with FileMode.Create before it calls SaveToWriter, so an existing file is truncated before anyone knows whether the list can be serialized. If serialization throws, the catch block in SaveToWriter flushes whatever was written so far, reports the exception and returns false. The caller gets a correct false, but the file on disk is now empty or holds partial XML. Some lists override GetSerializableData and SetSerializableData, so real data can be lost this way.

The cause is the order of the two steps, so I serialize into a MemoryStream first and open the file only when SaveToWriter returns true. I keep a StreamWriter over that buffer instead of using a StringWriter, because a StringWriter reports UTF-16 and would change the encoding in the XML declaration. Closing the writer flushes it and closes the buffer too, but MemoryStream.ToArray still works on a closed stream. A temporary file with a rename would also protect against a failed disk write, but it brings extra files and replacement rules that this problem does not need.

Take a 500-byte file and a list whose serialization throws. Today the file is cut to 0 bytes, may receive a fragment, and the result is false. With the new order the file keeps its 500 bytes and the result is still false. If serialization succeeds with 300 bytes, both versions leave a 300-byte file and return true.

Some side effects are visible to callers. A failed serialization no longer creates a file where none existed. A bad path is noticed only after serialization succeeds, so if both would fail, the serialization error is the one reported. An error while the bytes are being written can still leave a damaged file, and the outer catch still turns it into false. The comment in SaveToWriter about partial XML needs a qualification, since SaveToFile now throws that output away. A test should pin the unchanged file content after a failed save, the absence of a new file, and identical bytes for a successful save.

@@ -94,18 +94,24 @@
 
         public bool SaveToFile(string fileName) {
             try {
+                // The XML is built in memory first, so a failed serialization leaves an existing
+                // file untouched. ToArray still works after the writer has closed the buffer.
+                MemoryStream buffer = new MemoryStream();
+                TextWriter writer = new StreamWriter(buffer);
+                try {
+                    if (!this.SaveToWriter(writer)) {
+                        return false;
+                    }
+                } finally {
+                    writer.Close();
+                }
+                byte[] content = buffer.ToArray();
                 // FileMode.Create truncates an existing file, and FileShare.ReadWrite lets other
                 // handles open it while it is being written.
                 Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 try {
-                    TextWriter writer = new StreamWriter(stream);
-                    try {
-                        // The writer is closed before the stream; the return value is captured
-                        // before either finally block runs.
-                        return this.SaveToWriter(writer);
-                    } finally {
-                        writer.Close();
-                    }
+                    stream.Write(content, 0, content.Length);
+                    return true;
                 } finally {
                     stream.Close();
                 }
@@ -126,7 +132,7 @@
                 return true;
             } catch (Exception exception) {
                 // Whatever was serialized before the failure is flushed to the writer, so the
-                // target may hold partial XML.
+                // target may hold partial XML. SaveToFile discards its buffer in that case.
                 textWriter.Flush();
                 ErrorReporter.a(exception);
                 return false;
